When the contender list is filled in, the display setup for the first and second slot of each match is written out twice, so a change to one can easily miss the other. State that setup once, with both slots showing exactly what they show today.

For every match of the current round, PopulateContendersList writes five properties on the slot at i * 2 and then the same five on the slot at i * 2 + 1: the name text, the two background colours, an empty time text and the active flag. Only the slot index and the choice between Contender1 and Contender2 differ. The pair has to look alike, yet nothing holds the two halves together. Someone who changes how a populated slot looks has to make that change twice, and the index arithmetic repeated on every line makes a slip hard to spot.

I want one private method, ShowContender, that takes a slot and the name to display and does the five assignments. The loop then says only which slot goes with which contender. An inner loop over the two positions is the other option, but it would still need a branch to pick Contender1 or Contender2, so it hides the pairing instead of making it plain. I pass the name as a string and leave the null check at the call, because the slot needs nothing else from the contender. The ??? fallback therefore still appears once per contender, which I accept.

Take the match at i = 2 with a first contender named "Ann" and no second one. The present lines give slot 4 the text "Ann" and slot 5 the text "???", both with EnabledColor backgrounds, a blank time and the object active. The new lines make two calls, for SlamSlots[4] with "Ann" and SlamSlots[5] with "???", and leave the same state. The first slot is still completed before the second is looked up, so a list that is one slot short fails at the same point as before.

The summary above the coroutine stays true, so it needs no rewording. A test should pin down a match with both contenders and one with either contender missing, checking name, colours, time text and active state on both slots.

@@ -535,6 +535,15 @@
 		yield return StartCoroutine(BackToGarage());
 	}
 
+	private void ShowContender(SlamSlot slot, string contenderName)
+	{
+		slot.NameText.text = contenderName;
+		slot.NameBackground.color = EnabledColor;
+		slot.TimeBackground.color = EnabledColor;
+		slot.TimeText.text = string.Empty;
+		slot.gameObject.SetActive(value: true);
+	}
+
 	/// <summary>
 	/// Hides every slot, then shows two slots per match of the current round, with ??? for a
 	/// missing contender. SlamSlots needs at least twice as many entries as there are matches.
@@ -548,16 +557,8 @@
 		List<MatchData> matches = SlamManager.GetMatchesForRound(SlamManager.GetCurrentRoundNumber());
 		for (int i = 0; i < matches.Count; i++)
 		{
-			SlamSlots[i * 2].NameText.text = (matches[i].Contender1 == null) ? "???" : matches[i].Contender1.Name;
-			SlamSlots[i * 2].NameBackground.color = EnabledColor;
-			SlamSlots[i * 2].TimeBackground.color = EnabledColor;
-			SlamSlots[i * 2].TimeText.text = string.Empty;
-			SlamSlots[i * 2].gameObject.SetActive(value: true);
-			SlamSlots[i * 2 + 1].NameText.text = (matches[i].Contender2 == null) ? "???" : matches[i].Contender2.Name;
-			SlamSlots[i * 2 + 1].NameBackground.color = EnabledColor;
-			SlamSlots[i * 2 + 1].TimeBackground.color = EnabledColor;
-			SlamSlots[i * 2 + 1].TimeText.text = string.Empty;
-			SlamSlots[i * 2 + 1].gameObject.SetActive(value: true);
+			ShowContender(SlamSlots[i * 2], (matches[i].Contender1 == null) ? "???" : matches[i].Contender1.Name);
+			ShowContender(SlamSlots[i * 2 + 1], (matches[i].Contender2 == null) ? "???" : matches[i].Contender2.Name);
 		}
 		yield break;
 	}
